The category list only maps values to labels. Code that needs to know whether a category is one of the nine system categories, or which (AN) value belongs to a given (AG) net category, has no shared answer. It has to inspect label text or keep its own copy of the rules. The list should also answer both questions, using the same grouping it already documents, so the knowledge lives in one place and cannot drift from the labels.

Initialize registers 27 CategoryEnum values with German labels through AddVObject. The grouping rules exist only as comments. One comment says the net categories come in (AG)/(AN) pairs, where the plain value is the employer half and the Employee value is the employee half. The header says the list ends with nine Sys-prefixed system categories. Neither rule can be queried. A caller that wants to keep system categories out of a user-facing choice, or that needs the employee half of NetGoodsValue, has two options. It can test whether the label starts with "Sys", or it can keep its own list of enum values. The label test is fragile, because labels are display text and already vary between "Sys-" and "Sys ". A private list can silently diverge from this one.

The grouping belongs with the list that defines it, so I want two static queries on the class. IsSystemCategory answers membership in the Sys group. GetNetCounterpart maps either half of a net pair to the other half and returns any unpaired category unchanged. Returning the input for unpaired values is the choice that composes cleanly. Applying the function twice always gives back the original category, and callers need no separate success flag.

I considered building the answers from the registered objects, for example by scanning labels for the "Sys" prefix. That would tie behaviour to wording, which is the weakness I want to remove. I also considered an instance flag that leaves the system entries out of Initialize. That depends on when the base class calls Initialize, which I would first have to check, and it would change what existing instances contain. Static helpers leave the contents and order of the list exactly as they are. They only need a private array of the nine system values and a switch over the six paired values. Array.IndexOf needs the System namespace, so the file gains that import.

The tricky case is EArAkSvStpflLst. Its label, "steuer- und Sv-pflichtige AG-Leistungen", is nearly the same as the Sys entry for IncomeTaxableSubjectServiceOfEmployer. The existing comment already warns that the two must not be merged. In the new array only IncomeTaxableSubjectServiceOfEmployer counts as a system category, so IsSystemCategory(EArAkSvStpflLst) is false. TotalAmount, whose label "Sys-WA-Summen-Position" uses a hyphen, is included. GrossGoodsValue and GrossGoodsValueBenefitInKind37b are not a net pair, so they have no counterpart.

Examples. IsSystemCategory(CategoryEnum.AcknowledgedWage) returns true, and IsSystemCategory(CategoryEnum.PersonalAmount) returns false. GetNetCounterpart(CategoryEnum.NetGoodsValueEmployee) returns NetGoodsValue, GetNetCounterpart(CategoryEnum.NetComputedGoodsValue) returns NetComputedGoodsValueEmployee, and GetNetCounterpart(CategoryEnum.GrossSalary) returns GrossSalary. Today none of these can be asked of the class at all.

Tests should cover four things. Exactly the nine values registered after Others are system categories, and the other eighteen are not. GetNetCounterpart(GetNetCounterpart(x)) equals x for every registered value. GetNetCounterpart(x) differs from x for exactly six values. EArAkSvStpflLst and IncomeTaxableSubjectServiceOfEmployer land on opposite sides of the check. I also update the header and the pair comment so they point at the new queries.

@@ -2,8 +2,10 @@
  * Maps 27 CategoryEnum values to German labels in Initialize. Gross, net and goods-value
  * categories come first, followed by direct insurance, personal, cost and information entries. The
  * list ends with nine Sys-prefixed system categories, which CategoryEnumSysStringList lists again
- * with shorter labels.
+ * with shorter labels. Static helpers report whether a category is one of those system categories
+ * and map a net category to its (AG)/(AN) counterpart.
  */
+using System;
 using VarCom10;
 using PersonnelWrapper;
 namespace PersonnelStringLists
@@ -18,7 +20,7 @@
 		{
 			// Net categories come in pairs: the plain enum value carries the (AG) label and the
 			// Employee value carries the (AN) label. For example, NetSalary and NetSalaryEmployee
-			// form one such pair.
+			// form one such pair. GetNetCounterpart maps either half of a pair to the other.
 			AddVObject("Bruttobezug", CategoryEnum.GrossSalary);
 			AddVObject("Nettobezug (AG)", CategoryEnum.NetSalary);
 			AddVObject("Nettobezug (AN)", CategoryEnum.NetSalaryEmployee);
@@ -52,5 +54,44 @@
 			AddVObject("Sys Abzug_nach Nettolohn", CategoryEnum.DeductionAfterNetSalary);
 			AddVObject("Sys St und SV pflichtige AG Leistung", CategoryEnum.IncomeTaxableSubjectServiceOfEmployer);			
 		}
+
+		/// <summary>
+		/// The Sys-prefixed categories registered at the end of Initialize.
+		/// </summary>
+		private static readonly CategoryEnum[] systemCategories = new CategoryEnum[]
+		{
+			CategoryEnum.TotalAmount,
+			CategoryEnum.SystemInformation,
+			CategoryEnum.CalcNetSalaryBaseWage,
+			CategoryEnum.AcknowledgedWage,
+			CategoryEnum.LegalBeforeNetSalary,
+			CategoryEnum.LegalDeductionBeforeNetSalary,
+			CategoryEnum.BeforeNetSalary,
+			CategoryEnum.DeductionAfterNetSalary,
+			CategoryEnum.IncomeTaxableSubjectServiceOfEmployer
+		};
+
+		public static bool IsSystemCategory(CategoryEnum category)
+		{
+			return Array.IndexOf(systemCategories, category) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the other half of a net (AG)/(AN) pair, or the category itself
+		/// when it belongs to no pair.
+		/// </summary>
+		public static CategoryEnum GetNetCounterpart(CategoryEnum category)
+		{
+			switch (category)
+			{
+				case CategoryEnum.NetSalary: return CategoryEnum.NetSalaryEmployee;
+				case CategoryEnum.NetSalaryEmployee: return CategoryEnum.NetSalary;
+				case CategoryEnum.NetGoodsValue: return CategoryEnum.NetGoodsValueEmployee;
+				case CategoryEnum.NetGoodsValueEmployee: return CategoryEnum.NetGoodsValue;
+				case CategoryEnum.NetComputedGoodsValue: return CategoryEnum.NetComputedGoodsValueEmployee;
+				case CategoryEnum.NetComputedGoodsValueEmployee: return CategoryEnum.NetComputedGoodsValue;
+				default: return category;
+			}
+		}
 	}
 }
